The base-32 and square-layout tests claim more than they check. Base-32 codes are said to survive any round trip but only one number is tried. The square layout is said to be 320 on both axes but only its width is asserted. The checks should cover those claims.

In Base32CodesGoBothWays the comment says any number must survive the round trip through Base10To32 and Base32To10. Only 123456 is tried, apart from the fixed codes for 0 and 32. A fault that appears only where a new digit starts would pass unnoticed. That covers 31 against 32, 1023 against 1024 and 32767 against 32768. So would a fault at small values. In LayoutBoundsAndCellSizesMatch, CalcSquareLayoutBounds gets a symmetric 3 by 3 grid of 100-wide cells with gaps of 10. Only bounds.x is compared with 320, although the comment talks about both axes. The inverse CalcQuareCellSize is also checked for a single cell size, so a formula that happens to fit 100 would go unnoticed.

For base-32 I loop over a fixed set of values on either side of the digit boundaries: 0, 1, 31, 33, 1023, 1024, 32767 and 1048576. Each must satisfy Base32To10(Base10To32(n)) == n. I call the two functions exactly as the existing assertion does, so the int comparison keeps compiling whatever integer type Base32To10 returns. I keep the existing exact-code assertions, since they pin the digit alphabet. The loop only adds coverage and loosens nothing.

For the square layout I assert bounds.y as 320 as well. The inputs are symmetric, so this must hold if the width does. I also add a second round trip with 50-wide cells and the same gaps. Three cells of 50 plus two gaps of 10 give 170. Asking CalcQuareCellSize for the cell size of 170 by 170 bounds with mode 1, as the first call does, must give back 50. Today only 100 → 320 → 100 is exercised. After this, 50 → 170 → 50 is exercised too, so a constant or wrongly scaled term in either function shows up.

I leave the honeycomb assertions alone. The spaced case checks only x, and I cannot be sure from these lines that the fitted cell size also rebuilds a y of exactly 500, so claiming it would be a guess. The comment above the square bounds is updated to say both axes and to mention the second cell size.

@@ -150,6 +150,12 @@
 		Assert.Equal("6", GameUtils.Base10To32(0));
 		Assert.Equal("B6", GameUtils.Base10To32(32));
 		Assert.Equal(123456, GameUtils.Base32To10(GameUtils.Base10To32(123456)));
+		// Values on either side of each new digit, and the smallest ones, must come back unchanged
+		// too.
+		foreach (int n in new[] { 0, 1, 31, 33, 1023, 1024, 32767, 1048576 })
+		{
+			Assert.Equal(n, GameUtils.Base32To10(GameUtils.Base10To32(n)));
+		}
 		// A code that cannot be read back gives -1, while any number must survive the round trip.
 		Assert.Equal(-1, GameUtils.Base32To10("B0"));
 	}
@@ -166,10 +172,15 @@
 	[Fact]
 	public void LayoutBoundsAndCellSizesMatch()
 	{
-		// Three cells of 100 plus two gaps of 10 give 320. Asking for the cell size back from
-		// those bounds must return 100 on both axes.
+		// Three cells of 100 plus two gaps of 10 give 320 on both axes. Asking for the cell size
+		// back from those bounds must return 100 on both axes, and cells of 50 must likewise give
+		// 170 and come back as 50.
 		Vector2 bounds = CharLayoutUtil.CalcSquareLayoutBounds(new Vector2(3, 3), new Vector2(100, 100), new Vector2(10, 10));
 		Assert.Equal(320f, bounds.x, 3);
+		Assert.Equal(320f, bounds.y, 3);
+		Vector2 small = CharLayoutUtil.CalcSquareLayoutBounds(new Vector2(3, 3), new Vector2(50, 50), new Vector2(10, 10));
+		Assert.Equal(170f, small.x, 3);
+		Assert.Equal(50f, CharLayoutUtil.CalcQuareCellSize(1, new Vector2(3, 3), small, new Vector2(10, 10)).x, 3);
 		Vector2 cell = CharLayoutUtil.CalcQuareCellSize(1, new Vector2(3, 3), bounds, new Vector2(10, 10));
 		Assert.Equal(100f, cell.x, 3);
 		Assert.Equal(100f, cell.y, 3);
